Authorizing a thresholds configuration that has not been saved yet gives an answer based on the wrong thing. Its Id is still 0, yet the access graph is asked about resource 0, and if the graph says to stop, the request is refused before the base validation runs. A user may therefore be unable to create a configuration. An unsaved configuration should be decided by the base validation alone, whatever the graph would say about Id 0, and should not be looked up among stored rows. Configurations with an Id must behave as they do now.

ValidateAsync passes Entity.Id to BaseIdentity.ValidateResourceWithAccessGraph without looking at its value. If the returned perm has StopProcessing or Result set, perm.Result becomes the final answer, and base.ValidateAsync is never reached. That order is sensible for a configuration that exists, because the graph can hold an answer about that particular resource. It makes no sense for a configuration that is still being created, because its Id is the Int64 default and identifies nothing.

The cause is that the method treats 0 as an ordinary identifier. The graph is being asked about a resource that does not exist, and the handler then trusts the reply as if it concerned the entity in hand. The most harmful reply is a stop without a grant, since it turns into a refusal. The base validation, which can work from the parent built from the entity as given, gets no chance to decide. I infer that the graph can probably answer this way for an unknown resource, but how it treats Id 0 still has to be checked.

Take an entity with Id 0 and AccountGroupId 12, and suppose the graph replies with StopProcessing true and Result false. Under the present lines the condition holds, so ValidateAsync returns false and account group 12 is never considered. Under the new lines the graph is not asked, and the method returns whatever base.ValidateAsync decides. Now take an entity with Id 7 and the same reply. Both versions ask the graph about 7 and return false, which is right, because there the answer belongs to a real resource.

I considered still asking the graph for an unsaved configuration and ignoring only its refusals. That would keep a grant for resource 0 as a valid answer, although such a grant says no more about the new configuration than a refusal does. Leaving the graph out completely gives one clear rule: the graph speaks only about configurations that have an Id. The consequence is that a grant returned for Id 0 no longer settles the request either. If the graph also gives type-wide answers that ignore the identifier, that has to be checked, because creation would then depend on the base validation covering the same case.

Testing Operation instead would be another option, but it is an optional value, so it can be absent. It also describes what the caller wants to do rather than whether the configuration exists. The Id answers the second question directly. I compare it with default(Int64) only, which is the value Entity Framework Core treats as an unset key for this type by convention. I leave negative values alone, because nothing here gives them a meaning.

The same fact matters in GetDataBaseParentDefinition, which filters ThresholdsConfigurations by d.Id == Entity.Id. With Id 0 this sends a query that should match no row, and the method's own comment says that the result is then null. Returning null straight away gives the same result without the query. I do not substitute the parent from the given entity there, because this method answers for the stored row, and an unsaved configuration has none. Both methods need the same test, so a small private property keeps the meaning of the default Id in one place.

The comments have to follow. The header says that ValidateAsync first asks the access graph, and the summary above the method says that the graph check runs before the base check. Both statements become true only for stored configurations, so they need to say so. In the method itself I put the graph check inside a condition rather than adding an early return, so that there is still a single call to base.ValidateAsync at the end.

A test should pin down that, for Id 0, a stop reply from the graph does not decide the result and the base validation does. It should cover a grant reply in the same way. For a non-zero Id such as 7, it should confirm that a grant returns true, that a stop without a grant returns false, and that a reply with both flags false falls through to the base validation. One more case should confirm that GetDataBaseParentDefinition gives null for Id 0.

@@ -1,8 +1,9 @@
 /*
- * Authorizes access to a thresholds configuration owned by an account group. ValidateAsync first
- * asks the access graph about this configuration and returns that answer when it grants access or
- * says to stop. Otherwise the base validation runs, using a parent built either from the stored
- * row or from the entity as given.
+ * Authorizes access to a thresholds configuration owned by an account group. For a configuration
+ * that has an Id, ValidateAsync first asks the access graph about it and returns that answer when
+ * it grants access or says to stop. Otherwise, and always for a configuration that has not been
+ * saved yet, the base validation runs, using a parent built either from the stored row or from
+ * the entity as given.
  */
 using System;
 using Calvora.EvtaVel.BusinessLayer.Authorizations;
@@ -20,16 +21,26 @@
     internal sealed class ThresholdsConfigurationHandler : BaseAuthorizationHandler<ThresholdsConfiguration, Int64>
     {
         #region Proprieties
+        /// <summary>
+        /// True while the entity still has the default Id, meaning that it has not been saved yet.
+        /// That Id identifies neither a resource in the access graph nor a stored row.
+        /// </summary>
+        private Boolean IsUnsaved => Entity.Id == default(Int64);
         #endregion
         #region Methods
         public ThresholdsConfigurationHandler(ThresholdsConfiguration entity, JalbeNorAuthorizationRequirement requirement, AuthorizationHandlerContext context, IdentityWithHandlers identity, Operations? operation = null) : base(entity, requirement, context, identity, operation)
         { }
         /// <summary>
         /// Projects only Id and GroupAccountId. If no row has the entity's Id, the result is null
-        /// and no parent is built.
+        /// and no parent is built. An unsaved entity has no row, so the result is null without a
+        /// query.
         /// </summary>
         protected async override Task<ParentDefinition> GetDataBaseParentDefinition()
         {
+            if (IsUnsaved)
+            {
+                return null;
+            }
             var entry = await DbContext.ThresholdsConfigurations.Where(d => d.Id == Entity.Id).Select(d => new ThresholdsConfiguration
             {
                 Id = d.Id,
@@ -55,16 +66,20 @@
         };
 
         /// <summary>
-        /// The graph check runs before base.ValidateAsync, so a grant or stop from the graph skips
-        /// the base check. For example, when Result and StopProcessing are both false, control
-        /// falls through to the base check.
+        /// For a saved entity the graph check runs before base.ValidateAsync, so a grant or stop
+        /// from the graph skips the base check. For example, when Result and StopProcessing are
+        /// both false, control falls through to the base check. For an unsaved entity the graph is
+        /// not asked, because its default Id identifies no resource, and only the base check runs.
         /// </summary>
         public override Task<Boolean> ValidateAsync()
         {
-            var perm = BaseIdentity.ValidateResourceWithAccessGraph(AccessGraph, Entity.Id, typeof(ThresholdsConfiguration), Operation);
-            if (perm.StopProcessing || perm.Result)
+            if (!IsUnsaved)
             {
-                return Task.FromResult(perm.Result);
+                var perm = BaseIdentity.ValidateResourceWithAccessGraph(AccessGraph, Entity.Id, typeof(ThresholdsConfiguration), Operation);
+                if (perm.StopProcessing || perm.Result)
+                {
+                    return Task.FromResult(perm.Result);
+                }
             }
             return base.ValidateAsync();
         }
